The two tailored DS2-E001 fix hints, for api declarations and for variable attribute blocks, depend on the parser message or on the raw text of the one reported line. A variable whose attribute block puts `range` on its own line can therefore miss its hint, while a comment or quoted text that merely mentions `observe` or `range` can produce a misleading one. The hints should follow the declaration around the reported line, wherever it begins and however many lines it takes, and should ignore comments and quoted contents. Message-based matches, hint texts and all other diagnostic fields must stay unchanged.

I start from what enrichDiagnosticForRepair looks at. It folds CRLF to LF, splits the source, picks the line that d.Line points to, and then tries two DS2-E001 rules. Each rule accepts either certain wording in the message or a regular expression on that single line. The api expression wants `api` at the start of the line, an equals sign and then observe, command or product. The variable expression wants `variable`, an opening brace and `range`, again all in the same line.

That works for declarations written on one line and fails for an ordinary layout. An attribute block is naturally broken after its opening brace, with one attribute per line. A parser that stops at the wrong attribute probably reports the line of that attribute, and that line does not contain the word variable. If the message is not one of the two recognised wordings, nothing is left that can trigger the rule.

A concrete case is a first line `variable int32 Floor = 1 {`, a second line `    range 1;` and a third line `}`, with a DS2-E001 diagnostic on line 2 whose message is merely "Unexpected token". Today the inspected line is `    range 1;`, the variable expression fails, and the diagnostic goes on to dsf without the attribute hint. The text that would explain the mistake is one line further up.

The opposite error comes from the same place. The inspected line is raw, although a copy with blanked comments is built right after it for collecting names. For `api Go = Line.Go; // observe is set below`, the api expression finds api, the equals sign and observe, and tells the user to switch to block syntax for a declaration that is already a correct shortcut. Quoted text has the same effect: `variable string Label = "{ range }";` satisfies the variable expression from inside its own string value.

So I want the rules to look at code only, and at the whole declaration around the reported line. For the first part, the existing masking routine is nearly enough. It already walks string literals in order to avoid reading `//` inside them, so it knows exactly where their contents are. I let that walk optionally blank the contents as well, while the quotes, the length and the line breaks stay. maskSourceComments keeps its signature and asks for no literal blanking, so its result is the same as now.

The name collection must keep using the variant that leaves literals alone. Its expressions accept quoted names such as `observe "Door Open"`, and a blanked literal would yield a name made of spaces. That is why I keep two masked texts side by side instead of replacing one with the other. The raw line also stays, because dsf receives it today and I have no reason to alter that input.

For the second part I find every occurrence of the keyword up to the end of the reported line, compute where its declaration ends, and keep those that reach the line. A declaration ends after a semicolon outside braces, after the brace that closes its own block, or just before a closing brace that belongs to whatever encloses it. With literals blanked, a semicolon or brace in a quoted value cannot distort this scan, which is a second reason for blanking them.

In the Floor example the first line is 26 characters long, so line 2 begins at offset 27. The declaration starts at offset 0 and ends at 41, just after the closing brace, so it covers the line. Its text contains variable, then an opening brace, then range with no other brace between them, and the attribute hint is returned. For the commented api line, the code is only `api Go = Line.Go;` followed by blanks, neither check matches, and the diagnostic moves on past the api rule.

I considered simply joining a fixed number of preceding lines and reusing the present expressions. That would mix neighbouring declarations: a finished variable above and an unrelated block below could together look like a bad attribute block. Following semicolons and braces gives a boundary that comes from the text itself. A real parse is no alternative either, since these are syntax errors and the source is by definition not expected to parse.

The expressions for whole declarations need to be stricter than the ones for a line. A correct api block spread over several lines contains command and observe, so the api check must see the equals sign before any brace or semicolon; otherwise a comparison inside a block could pass for the shortcut form. The variable check requires whitespace after the keyword, so `variable.Floor` used as a reference does not count as a declaration, and it refuses nested braces, which keeps an unclosed block from picking up range inside the next one.

I keep the current single-line expressions and only point them at the blanked line. Dropping them would make one-line results differ in ways nobody asks for, because they are looser than the declaration checks. The order of the two rules stays, so a diagnostic that matches both still gets the api hint. The DS2-E001 test and the message tests come first and short-circuit, so the declaration scan runs only when it can matter.

Some edges deserve thought. A line number below 1 or past the end of the source must give no declaration, just as it gives an empty line today. An api shortcut with its semicolon missing runs on into the following text, and a following observe then looks like part of it; that is the very situation the message rule for "Expected ';', got 'observe'" already answers with the same hint, so I accept it. An unterminated quote blanks the rest of its line, so a keyword behind it no longer counts. An api that starts in the middle of a line is now recognised too.

As for callers, the host calls enrichDiagnosticForRepair directly with a freshly built diagnostic, and elsewhere it calls syntaxExceptionToDiagnostics. Both signatures stay as they are, so those calls compile as before; what they can notice is a tailored hint where there was none, or the absence of a misleading one. The code, severity, path, positions and message are still copied from the incoming diagnostic.

Tests should pin down the three-line variable with the diagnostic on each of its lines, and a shortcut api whose observe part stands on the next line. On the negative side I want the commented api, the quoted `{ range }` value, a valid multi-line api block, and a diagnostic on the line after a finished declaration. A quoted value containing a semicolon before a broken attribute block checks the end scan. Finally, a masking test should show that maskSourceComments leaves literals intact and that the blanking variant preserves length and line breaks, including after a backslash at the end of a line.

@@ -2,8 +2,10 @@
  * Prepares diagnostics for repair and renders declaration references back into source text.
  * enrichDiagnosticForRepair normalises line breaks, blanks comments and collects the declared
  * observe and variable names. It then either replaces the fix hint for two known DS2-E001 shapes
- * or hands everything to dsf. syntaxExceptionToDiagnostics pulls a position out of an exception
- * message and passes the diagnostic it builds through the same enrichment. Reference rendering
+ * or hands everything to dsf. Those shapes are looked for in the message, in the reported line and
+ * in the declaration around that line, with comments and string contents blanked.
+ * syntaxExceptionToDiagnostics pulls a position out of an exception message and passes the
+ * diagnostic it builds through the same enrichment. Reference rendering
  * first looks for a recorded source origin, then falls back to tryResolveReference.
  * normalizeWorkGuard reparses and reformats work guards, but only under the ds2/v2 schema.
  */
@@ -29,21 +31,37 @@
         /// </summary>
         internal static string maskSourceComments(string source)
         {
+            return maskCommentsAndLiterals(source, false);
+        }
+
+        /// <summary>
+        /// Blanks comments as maskSourceComments does. With blankLiterals set, the contents of
+        /// string literals are blanked too, while their quotes stay, so that only code is left.
+        /// </summary>
+        internal static string maskCommentsAndLiterals(string source, bool blankLiterals)
+        {
             // The method works on a copy of the characters and only overwrites them with spaces,
             // so the length and every index stay the same as in source.
             char[] chars = source.ToCharArray();
             int i = 0;
             while (i < chars.Length)
             {
-                // String literal contents are skipped without masking, so a '//' inside quotes is
+                // String literal contents are stepped over as a whole, so a '//' inside quotes is
                 // not treated as a comment. A backslash skips the next character as well, so an
                 // escaped quote does not end the literal. A literal also ends at a line break,
                 // which stops an unterminated string from running on to the next line.
                 if (chars[i] == '"')
                 {
                     i++;
+                    int contents = i;
                     while (i < chars.Length && chars[i] != '"' && chars[i] != '\n')
                         i += chars[i] == '\\' && i + 1 < chars.Length ? 2 : 1;
+                    if (blankLiterals)
+                    {
+                        // A backslash can skip over a newline, which has to survive the blanking.
+                        for (int k = contents; k < i; k++)
+                            if (chars[k] != '\n') chars[k] = ' ';
+                    }
                     // This steps past the closing quote, or past the newline when the literal was
                     // unterminated, and that newline is left as it is.
                     i++;
@@ -81,13 +99,14 @@
 
         public static Diagnostic enrichDiagnosticForRepair(string source, Diagnostic d)
         {
-            // A null source is treated as empty, and CRLF is folded to LF so that the split below
+            // A null source is treated as empty, and CRLF is folded to LF so that the line lookup
             // and the masking agree on line boundaries.
             string normalized = source == null ? "" : source.Replace("\r\n", "\n");
-            string[] lines = normalized.Split('\n');
-            // d.Line is 1-based. A line outside the range gives an empty string, so the line-based
-            // patterns below cannot match.
-            string line = d.Line >= 1 && d.Line <= lines.Length ? lines[d.Line - 1] : "";
+            string line = sourceLineAt(normalized, d.Line);
+            // The hint rules read only code, so a keyword in a comment or in quotes cannot trigger
+            // them. The names below need the quoted spellings and use the other masked text.
+            string code = maskCommentsAndLiterals(normalized, true);
+            string codeLine = sourceLineAt(code, d.Line);
             string masked = maskSourceComments(normalized);
             // Names are read from the masked text, so declarations that sit inside comments are
             // not collected.
@@ -97,11 +116,15 @@
             FSharpSet<string> variableNames = drz(masked, "\\bvariable\\s+(?:bool|int32|float32|string|[^\\W\\d][\\w]*)\\s+(?:\"([^\"\\\\]+)\"|([^\\W\\d][\\w]*))");
             string message = d.Message ?? "";
 
-            // Either the parser message or the offending source line can trigger this rule. Only
-            // the fix hint changes, and every other field is copied unchanged.
+            // The parser message, the code on the offending line or an api declaration that covers
+            // that line can trigger this rule. In a whole declaration the '=' must come before any
+            // brace, so a valid block form spread over several lines does not match. Only the fix
+            // hint changes, and every other field is copied unchanged.
             if (string.Equals(d.Code, "DS2-E001")
                 && (Regex.IsMatch(message, "Expected ';', got '(?:observe|command|product)'")
-                    || Regex.IsMatch(line, "^\\s*api\\b.*=.*\\b(?:observe|command|product)\\b")))
+                    || Regex.IsMatch(codeLine, "^\\s*api\\b.*=.*\\b(?:observe|command|product)\\b")
+                    || declarationsCoveringLine(code, "api", d.Line).Any(text =>
+                        Regex.IsMatch(text, "^api\\s+[^={};]*=[^{};]*\\b(?:observe|command|product)\\b"))))
             {
                 return new Diagnostic(d.Code, d.SpecCode, d.Severity, d.Path, d.Line, d.Column, d.EndLine, d.EndColumn, d.Message,
                     "Two-ended or product-bound API declarations require block syntax: 'api Name { command Flow.Start; observe Flow.End; }' (with optional 'product Item;'). Shortcut '=' syntax only supports 'api Name = Flow.Work;' or 'api Name = reset Flow.Work;' without 'observe'.");
@@ -112,7 +135,9 @@
             if (string.Equals(d.Code, "DS2-E001")
                 && (message.Contains("Invalid variable attribute", StringComparison.Ordinal)
                     || message.Contains("found 'range'", StringComparison.Ordinal)
-                    || Regex.IsMatch(line, "\\bvariable\\b.*\\{[^}]*\\brange\\b")))
+                    || Regex.IsMatch(codeLine, "\\bvariable\\b.*\\{[^}]*\\brange\\b")
+                    || declarationsCoveringLine(code, "variable", d.Line).Any(text =>
+                        Regex.IsMatch(text, "^variable\\s+[^{}]*\\{[^{}]*\\brange\\b"))))
             {
                 return new Diagnostic(d.Code, d.SpecCode, d.Severity, d.Path, d.Line, d.Column, d.EndLine, d.EndColumn, d.Message,
                     "Variable attribute blocks accept ONLY 'writable <bool>;', 'min <Number>;', and 'max <Number>;' (e.g. 'variable int32 Floor = 1 { min 1; max 20; writable false; }'). Keywords such as 'range' are prohibited, and the '= <ValueLit>' initial literal must satisfy min <= initial <= max.");
@@ -121,6 +146,97 @@
             // Every other diagnostic goes to dsf together with the source line, the collected name
             // sets and the message.
             return dsf(d, line, observeNames, variableNames, message, null);
+        }
+
+        /// <summary>
+        /// The text of a 1-based line. A line outside the range gives an empty string, so no
+        /// line-based pattern can match it.
+        /// </summary>
+        internal static string sourceLineAt(string text, int line)
+        {
+            string[] lines = text.Split('\n');
+            return line >= 1 && line <= lines.Length ? lines[line - 1] : "";
+        }
+
+        /// <summary>
+        /// The text of every declaration that starts with the keyword and reaches the 1-based line,
+        /// in source order and with its line breaks. The code must already have its comments and
+        /// string contents blanked. A line outside the source gives an empty list.
+        /// </summary>
+        internal static List<string> declarationsCoveringLine(string code, string keyword, int line)
+        {
+            List<string> found = new List<string>();
+            if (line < 1)
+            {
+                return found;
+            }
+
+            int lineStart = 0;
+            for (int n = 1; n < line; n++)
+            {
+                int lineBreak = code.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                {
+                    return found;
+                }
+                lineStart = lineBreak + 1;
+            }
+            int lineEnd = code.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = code.Length;
+            }
+
+            foreach (Match start in Regex.Matches(code, "\\b" + keyword + "\\b"))
+            {
+                // Matches come in source order, so nothing after this one can reach the line.
+                if (start.Index >= lineEnd)
+                {
+                    break;
+                }
+                int end = declarationEnd(code, start.Index);
+                if (end > lineStart)
+                {
+                    found.Add(code.Substring(start.Index, end - start.Index));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The offset just past the declaration that begins at start. It ends with a ';' outside
+        /// braces or with the '}' that closes its own block. A declaration that is never finished
+        /// runs to the end of the code.
+        /// </summary>
+        private static int declarationEnd(string code, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < code.Length; i++)
+            {
+                char ch = code[i];
+                if (ch == '{')
+                {
+                    depth = depth + 1;
+                }
+                else if (ch == '}')
+                {
+                    // With no open block, this brace closes whatever encloses the declaration.
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth = depth - 1;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+                else if (ch == ';' && depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return code.Length;
         }
 
         public static FSharpList<Diagnostic> syntaxExceptionToDiagnostics(string source, string code, string message)
